SerializeObject always returns tab-indented XML with a line break around every element. That suits people reading it, but wastes space when the string is only stored or sent and read back. Let callers ask for compact XML, while existing calls keep getting the indented text.

SerializeObject takes only the object, and its XmlWriterSettings fix Indent to true with a tab as IndentChars and "\r\n" as NewLineChars. A caller therefore has no say in the layout. For nested data the whitespace between elements grows with both the number of elements and their depth, and it carries no information once the string goes back through DeserializeObject. The layout is the only thing that needs to become a choice, so the XML declaration, the newline handling and the writer setup can stay as they are.

I prefer a second overload taking a bool that feeds Indent, with the one-argument form forwarding true. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any code passing it as a one-argument delegate. Stripping whitespace from the finished string is worse, because it could damage text values. With Indent false the writer ignores IndentChars, so that setting needs no condition of its own. One cost is that a reflection lookup by bare name would now find two methods; probably nothing does that, but it is worth checking.

Take an int array holding 1 and 2. Today the declaration, the ArrayOfInt start tag, each int element and the end tag sit on separate lines, with a tab before each int element. Passing false puts all of this on one line, with <int>1</int><int>2</int> directly between the root tags. That saves four "\r\n" pairs and two tabs, ten characters in all. Calling with the array alone, or with true, still gives the indented text.

Compact here means no layout whitespace between elements, not a promise of a single line. Entitize turns a carriage return in element text into a character entity but leaves a plain line feed as it is, so a string value containing "\n" still holds a line break. The comment above the settings has to say this correctly, since it currently promises tab indentation in every case. Tests should pin that the one-argument call equals the call with true, that the compact form has no whitespace between elements, and that both forms deserialize to equal values, including a string containing "\r\n".

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, and copies a GameObject's transform
  * and main texture name into a GameObjectParameters value and back. SerializeObject and
- * DeserializeObject are round-trip partners for the same type T. GetParameters and
+ * DeserializeObject are round-trip partners for the same type T, whether the XML was written
+ * indented (the default) or compact. GetParameters and
  * ModifyGameObject form another pair, and ModifyGameObject reloads the texture by name from
  * Resources rather than keeping a reference.
  */
@@ -14,12 +15,19 @@
 public class Serializer
 {
    
+    // Indented output, meant to be readable.
     public static string SerializeObject<T>(T obj) {
+        return SerializeObject<T>(obj, true);
+    }
 
-        // Tab-indented output with an XML declaration; newlines inside text are written as
-        // character entities so they survive being read back.
+    // Pass false for indent to leave out the line breaks and tabs between elements.
+    public static string SerializeObject<T>(T obj, bool indent) {
+
+        // Output always has an XML declaration; tabs and line breaks between elements are written
+        // only when indent is true. Carriage returns inside text are written as character entities
+        // so they survive being read back; plain line feeds in element text stay as they are.
         XmlWriterSettings xmlWriterSettings = new XmlWriterSettings() {
-            Indent = true,
+            Indent = indent,
             IndentChars = "\t",
             OmitXmlDeclaration = false,
             Encoding = Encoding.UTF8,
